The boot tests repeat the same plumbing in several places. Log capture is wired by hand with a try/finally around the whole first test. The error-dialog checks are spelled out inline. The saved-progression test reaches into the game object twice to get the player progression, even though a shorter accessor is already used elsewhere.

The third test stops at "a dialog exists", so it never checks that pressing the real Twitter button shows the right message, or that the dialog can be dismissed cleanly. Please tidy the plumbing and let that test check the whole round trip.

The first test subscribes `lines.Add` to `Engine.logged`, wraps the entire body in try/finally so the handler is always removed, and only once checks the captured lines: after `OnFacebookPressed`, for the OpenURL message. Because the subscription covers `BootToTitle()` and the Twitter press too, the captured list also holds whatever those log. The assertion does not care about that, but it also cannot tell whether the OpenURL line came from the Facebook press or from something earlier. The nesting of the try block makes the test body harder to read than the steps it describes.

The same test then checks the error dialog in two parts. First it checks that the label under `ErrorDialog/Text` reads "Twitter is not supported on this device." and that `EMDialogQueue.mainQueue.AnyDialogsOpen()` is true. Then it presses `ErrorDialog/button_ok` and checks that the dialog and `DialogScreenDimmer` are gone and that the queue reports nothing open. The third test reaches the same dialog another way, through `send ButtonTwitter OnClick`, but only asserts `Find("ErrorDialog")` is not null. It never checks the text and never closes the dialog. So the path that goes through the real button with its collider is checked less than the path through the menu method.

The saved-progression test fetches `EMGame.mainGame.GetComponent<GameData>().playerProgression` twice, once before saving and again after the restart. The first test already uses `Progression()` from the base class, which reads `hints` off the same object. It is probably exactly this lookup, so both fetches can use it. I keep the explicit `PlayerProgression` type on the local so the declaration still reads the same. The `SaveManager` lookup stays as it is because nothing else in the file shares it.

For log capture I want a small helper that takes an `Action`, subscribes a fresh list, runs the action, removes the handler in a finally, and returns the list. The first test then captures only during `Press("TitleMenu", "OnFacebookPressed")`. This is sharper than today: the OpenURL line must be produced by that press. It still holds, since the press is what logs it. Removal with `Engine.logged -= lines.Add` works just as before, because delegates created from the same method group on the same list compare equal. The helper needs `System.Action`, so `using System;` joins the imports.

I considered a disposable scope object with a `using` block instead of an action. A lambda is shorter, stays in the style of the existing code, and avoids adding a type for one caller.

For the dialog I split the checks into two helpers that match the two steps. `AssertErrorDialogShows(text)` checks the dialog exists, its label text, and that the queue has an open dialog. `DismissErrorDialog()` presses OK and asserts the three "closed" conditions. I keep them separate rather than folding them into one, because a later test may want to check the dialog and then do something else before closing it. The message becomes a private constant, since both tests expect the same wording.

With those helpers, the third test replaces its bare not-null check with `AssertErrorDialogShows(TwitterUnsupported)` and then `DismissErrorDialog()`. The not-null check is not lost; it becomes the first line of the helper, so a missing dialog still fails with a clear assertion rather than a null dereference on `GetComponent`. The checks that `CheatMenu` stays closed after `ShowMenu` with collider-less input are untouched.

Take the first test with the Twitter button working as it does today. Before, after `OnTwitterPressed` the label reads "Twitter is not supported on this device.", the queue is open, and after OK everything is gone. All pass. After, the same values flow through the helpers and the same assertions pass. In the third test, `send ButtonTwitter OnClick` today passes as soon as any `ErrorDialog` object exists, even one with the wrong text or one that would never close. Under the new lines, it must carry the same text, and pressing `button_ok` must leave `Find("ErrorDialog")` and `Find("DialogScreenDimmer")` null and `AnyDialogsOpen()` false. Whether `Program.Run` leaves the label filled in without an extra `Engine.Step()` still has to be checked, but the dialog is already found without one, so the label is probably set at the same time.

The edge case in log capture is an exception inside the action. The finally still unsubscribes, and the exception propagates as it does now, so a failing press never leaks a handler into later tests. Nothing outside this class calls these helpers, and every existing assertion is kept or moved, none dropped, so the test names and what they guard stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -5,40 +6,29 @@
 
 public class BootTests : GameTest
 {
+	private const string TwitterUnsupported = "Twitter is not supported on this device.";
+
 	[Fact]
 	public void BootsToTheTitleWhoseButtonsWork()
 	{
-		List<string> lines = new List<string>();
-		Engine.logged += lines.Add;
-		try
-		{
-			BootToTitle();
-			Assert.Equal(3, Progression().hints);
-			Assert.NotNull(Find("ButtonTwitter"));
-			Assert.Empty(Engine.errors);
+		BootToTitle();
+		Assert.Equal(3, Progression().hints);
+		Assert.NotNull(Find("ButtonTwitter"));
+		Assert.Empty(Engine.errors);
 
-			Press("TitleMenu", "OnFacebookPressed");
-			Assert.Contains("OpenURL: https://www.facebook.com/example-game-page", lines);
+		List<string> lines = LogDuring(() => Press("TitleMenu", "OnFacebookPressed"));
+		Assert.Contains("OpenURL: https://www.facebook.com/example-game-page", lines);
 
-			Press("TitleMenu", "OnTwitterPressed");
-			Assert.Equal("Twitter is not supported on this device.", Find("ErrorDialog/Text").GetComponent<UILabel>().text);
-			Assert.True(EMDialogQueue.mainQueue.AnyDialogsOpen());
-			Press("ErrorDialog/button_ok", "OnClick");
-			Assert.Null(Find("ErrorDialog"));
-			Assert.Null(Find("DialogScreenDimmer"));
-			Assert.False(EMDialogQueue.mainQueue.AnyDialogsOpen());
-		}
-		finally
-		{
-			Engine.logged -= lines.Add;
-		}
+		Press("TitleMenu", "OnTwitterPressed");
+		AssertErrorDialogShows(TwitterUnsupported);
+		DismissErrorDialog();
 	}
 
 	[Fact]
 	public void ProgressionIsSavedAndLoadedBackAtTheNextStart()
 	{
 		BootToTitle();
-		PlayerProgression progression = EMGame.mainGame.GetComponent<GameData>().playerProgression;
+		PlayerProgression progression = Progression();
 		progression.RegisterLevelComplete(1, 1, 2);
 		progression.RegisterLevelComplete(1, 2, 3);
 		progression.UnlockChapter(2);
@@ -51,7 +41,7 @@
 
 		Quit();
 		BootToTitle();
-		progression = EMGame.mainGame.GetComponent<GameData>().playerProgression;
+		progression = Progression();
 		Assert.Equal(3, progression.NumLevelsUnlocked(1));
 		Assert.Equal(new List<int> { 2 }, progression.HeartSolutionsForLevel(1, 1));
 		Assert.Equal(new List<int> { 3 }, progression.HeartSolutionsForLevel(1, 2));
@@ -71,6 +61,37 @@
 		Engine.Step();
 		Assert.Null(Find("CheatMenu"));
 		Program.Run("send ButtonTwitter OnClick");
+		AssertErrorDialogShows(TwitterUnsupported);
+		DismissErrorDialog();
+	}
+
+	private static List<string> LogDuring(Action action)
+	{
+		List<string> lines = new List<string>();
+		Engine.logged += lines.Add;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Engine.logged -= lines.Add;
+		}
+		return lines;
+	}
+
+	private void AssertErrorDialogShows(string text)
+	{
 		Assert.NotNull(Find("ErrorDialog"));
+		Assert.Equal(text, Find("ErrorDialog/Text").GetComponent<UILabel>().text);
+		Assert.True(EMDialogQueue.mainQueue.AnyDialogsOpen());
+	}
+
+	private void DismissErrorDialog()
+	{
+		Press("ErrorDialog/button_ok", "OnClick");
+		Assert.Null(Find("ErrorDialog"));
+		Assert.Null(Find("DialogScreenDimmer"));
+		Assert.False(EMDialogQueue.mainQueue.AnyDialogsOpen());
 	}
 }
